After the scene is built, a final pass mimics Unity's serialization. It only partly does so. It looks at public fields and nothing else. It never creates or fills nested [Serializable] objects, so such a field stays null, and so does any string inside an object that GameData.json gives only in part. It fills [NonSerialized] and readonly fields that Unity would leave alone. A public multidimensional array field makes the whole build throw.

The scene should come out the way Unity would deserialize it, so that scripts and tests meet the same non-null guarantees they would get in the engine.

Fill runs last in Build. It walks every component that Resources.FindObjectsOfTypeAll returns, inactive templates included, and collects the fields from GetFields(BindingFlags.Public | BindingFlags.Instance). It skips any field that is already non-null. Otherwise it puts in blanks for Sprite and AudioClip, two blanks for arrays of those, an empty array for other arrays, "" for strings, and a new instance for generic IList types whose element type is not object. That covers the flat case. Unity's guarantee, which the summary quotes, is broader, and the pass falls short of it in several concrete ways.

The biggest gap is nested data. In Unity, a field whose type is a [Serializable] class of the game's own is never null after load, and the fields of that object get the same treatment. The present pass treats such a field like anything it does not recognise: it leaves it null. It also skips every non-null value wholesale. GameData is filled by JsonUtility.FromJsonOverwrite, which by the existing comment changes only the fields the JSON holds. So a nested object or array element that the JSON gives only in part probably keeps null strings and null arrays inside it. Unity would have made them "" and empty. GameData very likely holds structured data of this kind, though which of its fields do still has to be checked.

Second, the field set is wrong at the edges. Unity also stores private, protected and internal fields marked [SerializeField]. It ignores fields marked [NonSerialized] and readonly fields. Because the pass asks only for public instance fields, a private [SerializeField] string stays null. A public string marked [NonSerialized] becomes "", though the script probably expects null and fills it itself.

Third, the array branch is unsafe. It checks type.IsArray and calls Array.CreateInstance(type.GetElementType(), 0). For a public int[,] field that produces a one-dimensional int[]. FieldInfo.SetValue then rejects it with an ArgumentException, which escapes Fill and so Build. A single multidimensional field on any script breaks the whole scene. A string[][] field currently becomes an empty jagged array. Unity does not serialize arrays of arrays, so it would leave that null.

I want a recursive fill. Fill keeps its loop over components and hands each one to a routine that fills one target at a given depth, with components at depth 0. That routine takes its fields from a helper that reproduces Unity's field rules. The helper starts with all public instance fields, inherited ones included as now. Then it walks the type and each base with DeclaredOnly, because a base type's private fields show up only when that type itself is asked. From each level it adds the non-public fields carrying an attribute named SerializeField. Last, it drops fields where IsNotSerialized or IsInitOnly is set, and collection types Unity cannot store. I match the attribute by its type name, so Fill needs no compile-time reference to the attribute type. A script that never uses the attribute is unaffected.

A type counts as a "serializable object" when it has TypeAttributes.Serializable and is not abstract, an interface, a primitive, an enum, a delegate or a UnityEngine.Object. It must also not live in the System or UnityEngine namespaces or under them. Unity objects must stay plain references, so the existing sprite and clip handling and every null component reference are untouched. The namespace test keeps the pass out of runtime and engine types such as Vector3. Those were never filled before and should not be now. I read the flag from Type.Attributes rather than Type.IsSerializable, which newer runtimes mark obsolete.

When a field is null and its type is such an object, the pass creates an instance, fills it one level deeper, and stores it. Creation uses Activator.CreateInstance(type, true), which accepts a private parameterless constructor. A class with no parameterless constructor at all stays null rather than throwing. When a field is already set, the value is kept, as today. Then the pass looks inside it. A serializable object is filled one level deeper. An array or list of serializable objects has each element filled, and a null element gets a new instance. A struct comes back from GetValue as a boxed copy, so after filling it is written back, both for a field and for an array or list element. A read-only list is left alone, since its indexer would throw on the write-back.

Recursion needs a stop. A serializable class with a field of its own type would otherwise nest without end. Unity stops at a fixed depth, and I use the same figure as a named constant, SerializationDepth = 10. Nothing is created past it, and nothing is filled below it. The limit also ends any loop through values that are already set. So for a class with a field of its own type, placed on a component, the pass builds ten nested instances, and the innermost one's field stays null.

I considered two alternatives. One is to round-trip each component through JsonUtility so that the JSON layer supplies defaults. That would not produce the named Sprite and AudioClip blanks, and whether the engine's JsonUtility creates missing nested objects is itself what is in question. The other is a visited set instead of a depth limit. A visited set stops cycles through existing objects, but not the endless creation of fresh instances of a self-referencing type. It would also differ from Unity in how deep the data goes. The depth limit covers both cases and matches the engine.

The type filter returns true for anything that is not an array or list, so nothing outside collections changes. For collections it accepts only one-dimensional arrays and lists whose element is not itself an array or list. With that, the int[,] field is dropped before any branch runs. It stays null and the build completes. The list test keeps the exact existing condition, a generic IList whose first argument is not object, so List<object> is still left alone. The sprite and clip branches are unchanged apart from writing to the current target rather than to the component.

Some results a caller could notice all move toward Unity. A public readonly or [NonSerialized] reference field that used to become "" or empty now stays null. A jagged array field now stays null. Serializable objects that used to be null are now present. Every field that the builders or the JSON set keeps its value, and for Unity object references that is still the whole story.

Two examples show the effect. Take GameData with an array of a [Serializable] entry class, where the JSON gives one entry holding only a number. Its string field Title is null under the present pass and "" under the new one, and a List field inside it goes from null to an empty list. Take a script with a public Sprite Icon and a private [SerializeField] Sprite Frame. Today Icon gets a blank named "Icon" and Frame stays null. Afterwards Frame also gets a blank, named "Frame".

A test should build a small component carrying each case and pin down several things. A private [SerializeField] string becomes "". A [NonSerialized] public string and a readonly public string stay null. An int[,] field stays null without an exception. A null serializable class field holds an instance whose strings are "". A struct field with a string inside comes back with "" in it. A null element of an array of entries becomes an instance. A self-referencing class nests exactly ten deep, with null at the tenth level. One more check is that a GameData entry loaded from partial JSON has no null strings.

Beyond the pass itself, the comment on FromJsonOverwrite in Build has to change. It now tells the reader that nested objects the JSON fills only in part are completed too. The summary on Fill is rewritten to state the real rules. Because the field helper returns IEnumerable<FieldInfo>, System.Collections.Generic joins the imports.

@@ -3,6 +3,7 @@
 // root, GameData's values from GameData.json, and blank placeholders for art and sound.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,13 @@
     /// tower's IslandPatterns and TowerBlocks arrays have equal length.
     /// </summary>
     private const int Skins = 30, DailyDays = 7, TowerLevels = 5;
+
+    /// <summary>
+    /// How many levels of [Serializable] objects Fill nests below a component, as Unity limits its
+    /// own serialization. A class holding a field of its own type ends with a null at this depth
+    /// instead of nesting without end.
+    /// </summary>
+    private const int SerializationDepth = 10;
     /// <summary>
     /// Inactive root for templates, so everything under it stays inactive in the hierarchy. Build
     /// sets it before any prefab helper runs; while it is still null, Add skips parenting and those
@@ -117,7 +125,8 @@
         var data = Add(null, "GameData", typeof(GameData)).GetComponent<GameData>();
         // File.ReadAllText throws if GameData.json is missing beside the executable.
         // FromJsonOverwrite changes only the fields the JSON holds; Fill later handles any field
-        // that is still null.
+        // that is still null, including those inside nested [Serializable] objects the JSON gives
+        // only in part.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameData.json")), data);
 
         var game = Add(null, "GameController", typeof(GameController)).GetComponent<GameController>();
@@ -723,37 +732,102 @@
     }
 
     /// <summary>
-    /// As Unity's serialization leaves no public array, list or string null: unset ones become
-    /// empty, and unset sprites and sound clips become blank placeholders.
+    /// As Unity's serialization leaves no serialized array, list or string null: unset ones become
+    /// empty, and unset sprites and sound clips become blank placeholders. A field of a
+    /// [Serializable] class or struct of the game's own holds an instance, whose fields are filled
+    /// the same way, down to SerializationDepth levels. Serialized fields are the public ones and
+    /// those marked [SerializeField], less [NonSerialized] and readonly ones.
     /// </summary>
     private static void Fill()
     {
         // FindObjectsOfTypeAll also returns components on inactive objects, so closed windows and
-        // prefab templates are covered.
+        // prefab templates are covered. Components count as depth 0.
         foreach (var component in Resources.FindObjectsOfTypeAll<Component>())
-            foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            FillObject(component, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of one target, a component or a nested serializable object
+    /// at the given depth.
+    /// </summary>
+    private static void FillObject(object target, int depth)
+    {
+        foreach (var field in SerializedFields(target.GetType()))
+        {
+            var type = field.FieldType;
+            var value = field.GetValue(target);
+            if (value != null)
             {
-                var type = field.FieldType;
-                // Any field already set, whether by the builders above or by GameData.json, is
-                // left alone.
-                if (field.GetValue(component) != null) continue;
-                // A single sprite or clip gets a blank named after its field.
-                if (type == typeof(Sprite) || type == typeof(AudioClip))
-                    field.SetValue(component, Blank(type, field.Name));
-                else if (type == typeof(Sprite[]) || type == typeof(AudioClip[]))
-                {
-                    // Sprite and clip arrays get two blanks, with 0 and 1 appended to the field
-                    // name; a field Icons would get Icons0 and Icons1. This check comes before the
-                    // general array case, so these arrays are not left empty.
-                    var blanks = Array.CreateInstance(type.GetElementType(), 2);
-                    for (int i = 0; i < 2; i++) blanks.SetValue(Blank(type.GetElementType(), field.Name + i), i);
-                    field.SetValue(component, blanks);
-                }
-                else if (type.IsArray) field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
-                else if (type == typeof(string)) field.SetValue(component, "");
-                else if (type.IsGenericType && typeof(IList).IsAssignableFrom(type) && type.GetGenericArguments()[0] != typeof(object))
-                    field.SetValue(component, Activator.CreateInstance(type));
+                // A field already set, whether by the builders above or by GameData.json, keeps
+                // its value; only the serializable objects it holds are filled in turn. A struct
+                // comes back boxed, so the filled copy is written back to the field.
+                FillNested(value, type, depth);
+                if (type.IsValueType && IsSerializableObject(type)) field.SetValue(target, value);
+                continue;
             }
+            // A single sprite or clip gets a blank named after its field.
+            if (type == typeof(Sprite) || type == typeof(AudioClip))
+                field.SetValue(target, Blank(type, field.Name));
+            else if (type == typeof(Sprite[]) || type == typeof(AudioClip[]))
+            {
+                // Sprite and clip arrays get two blanks, with 0 and 1 appended to the field
+                // name; a field Icons would get Icons0 and Icons1. This check comes before the
+                // general array case, so these arrays are not left empty.
+                var blanks = Array.CreateInstance(type.GetElementType(), 2);
+                for (int i = 0; i < 2; i++) blanks.SetValue(Blank(type.GetElementType(), field.Name + i), i);
+                field.SetValue(target, blanks);
+            }
+            else if (type.IsArray) field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type == typeof(string)) field.SetValue(target, "");
+            else if (IsList(type)) field.SetValue(target, Activator.CreateInstance(type));
+            // A serializable class gets a fresh instance, filled in turn, unless that would pass
+            // the depth limit; then, as in Unity, it stays null.
+            else if (IsSerializableObject(type) && depth < SerializationDepth)
+                field.SetValue(target, CreateNested(type, depth + 1));
+        }
+    }
+
+    /// <summary>
+    /// Fills what an already set value holds: the fields of a serializable object, or every
+    /// element of an array or list of serializable objects, where a null element gets a new
+    /// instance.
+    /// </summary>
+    private static void FillNested(object value, Type type, int depth)
+    {
+        // Nothing below the depth limit is filled. That also ends any loop through set values.
+        if (depth >= SerializationDepth) return;
+        if (IsSerializableObject(type))
+        {
+            FillObject(value, depth + 1);
+            return;
+        }
+        var element = ElementType(type);
+        if (element == null || !IsSerializableObject(element)) return;
+        // Arrays and lists both implement IList, so one loop serves for both. A read-only list
+        // cannot take elements back and is left as it is.
+        var items = (IList)value;
+        if (items.IsReadOnly) return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item == null) item = CreateNested(element, depth + 1);
+            else FillObject(item, depth + 1);
+            // A struct element comes out as a boxed copy and a null one may be replaced, so the
+            // element is written back either way.
+            if (item != null) items[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// A new, filled instance of a serializable type at the given depth. Activator accepts a
+    /// private parameterless constructor; a class with none at all gives null.
+    /// </summary>
+    private static object CreateNested(Type type, int depth)
+    {
+        if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+        var nested = Activator.CreateInstance(type, true);
+        FillObject(nested, depth);
+        return nested;
     }
 
     private static UnityEngine.Object Blank(Type type, string name)
@@ -764,4 +838,59 @@
         blank.name = name;
         return blank;
     }
+
+    /// <summary>
+    /// The fields Unity would store: public instance fields, inherited ones included, and private,
+    /// protected or internal ones marked [SerializeField] on the type or any of its bases. Fields
+    /// marked [NonSerialized], readonly fields and collections Unity cannot store are left out.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).ToList();
+        // A base type's private fields show only on that type itself, so each level is asked in
+        // turn.
+        for (var level = type; level != null; level = level.BaseType)
+            fields.AddRange(level.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(IsMarkedSerialized));
+        return fields.Where(f => !f.IsNotSerialized && !f.IsInitOnly && IsSerializedType(f.FieldType));
+    }
+
+    /// <summary>
+    /// Matches the attribute by name, so a [SerializeField] counts without this class needing the
+    /// attribute type itself.
+    /// </summary>
+    private static bool IsMarkedSerialized(FieldInfo field) =>
+        field.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField");
+
+    /// <summary>
+    /// False for the collections Unity does not store: arrays with more than one dimension, and
+    /// arrays or lists whose elements are themselves arrays or lists. Such a field stays null.
+    /// </summary>
+    private static bool IsSerializedType(Type type)
+    {
+        var element = ElementType(type);
+        if (element == null) return true;
+        return (!type.IsArray || type.GetArrayRank() == 1) && ElementType(element) == null;
+    }
+
+    /// <summary>The element type of an array or a list, or null for any other type.</summary>
+    private static Type ElementType(Type type) =>
+        type.IsArray ? type.GetElementType() : IsList(type) ? type.GetGenericArguments()[0] : null;
+
+    /// <summary>A generic list of a definite element type; a list of object does not count.</summary>
+    private static bool IsList(Type type) =>
+        type.IsGenericType && typeof(IList).IsAssignableFrom(type) && type.GetGenericArguments()[0] != typeof(object);
+
+    /// <summary>
+    /// A [Serializable] class or struct of the game's own. A Unity object stays a plain reference,
+    /// delegates, primitives and enums hold no fields to fill, and types of the runtime or of
+    /// UnityEngine are left as they are.
+    /// </summary>
+    private static bool IsSerializableObject(Type type)
+    {
+        if ((type.Attributes & TypeAttributes.Serializable) == 0 || type.IsAbstract || type.IsInterface) return false;
+        if (type.IsPrimitive || type.IsEnum || typeof(Delegate).IsAssignableFrom(type)) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        var space = type.Namespace ?? "";
+        return !new[] { "System", "UnityEngine" }.Any(root => space == root || space.StartsWith(root + "."));
+    }
 }
